The numeric box only changes when the user types digits. Arrow keys, PageUp/PageDown and the mouse wheel do nothing numeric, unlike the stock up-down controls. To change a width from 100 to 101, the user has to edit the text.

Up and Down should step the value by one increment, and PageUp and PageDown by ten increments. The mouse wheel should step by one increment per notch. The result must stay within Minimum and Maximum. The increment should be a settable property, `Increment`, defaulting to 1. Read-only boxes should not react.

Today the control has exactly one input path: the `KeyPress` filter lets digits and backspace through, and `OnTextChanged` parses the result, falls back to `Minimum` if parsing fails, clamps to `mMinimum`..`mMaximum` and writes the text back. Nothing reacts to `KeyDown` or to the wheel, so Up, Down, PageUp, PageDown and scrolling get whatever the underlying edit control does by default, which is caret movement or nothing. For a box that exists to hold a bounded integer, like the width and height fields of the resizer form with bounds 1..9000, that is a real usability gap. Nudging a size by one pixel means selecting digits and retyping them.

The feature I want is stepping. Up and Down move the value by one `Increment`, PageUp and PageDown by ten increments, and each wheel notch by one increment. Every result clamps to the bounds exactly as typed input does. The step size has to be configurable, so a public `Increment` property is needed. Users set it by name, like `Minimum` and `Maximum`.

For wiring, I follow the pattern the class already has instead of overriding `OnKeyDown` and `OnMouseWheel`. `OnCreateControl` attaches `KeyPress` only when `!this.DesignMode`, with a comment saying the designer should not be restricted. I attach `KeyDown` and `MouseWheel` in the same block for the same reason. I also reword the comment there, because it would otherwise describe only the key filter. Overrides would work too, but then two input behaviours of the same control would be hooked in two different ways. The file's existing choice is the one a reader will look for.

The key handler ignores any key pressed with a modifier. Shift, Ctrl and Alt combinations with arrows or page keys probably carry meaning elsewhere, such as selection or form shortcuts, and stepping should not steal them. For the four plain keys it computes a step count, calls a shared stepping routine and sets `e.Handled = true` so the edit control does not also move the caret. Every other key returns untouched, so digits, backspace, Left, Right, Home and End behave exactly as before, and `KeyPress` still does its filtering. If the box is `ReadOnly`, the handler returns before anything happens. The user cannot type into a read-only box, so letting arrows change it would be inconsistent, and the arrows keep their default caret behaviour there.

For the wheel, the natural reading is `e.Delta / SystemInformation.MouseWheelScrollDelta` steps. Precision touchpads deliver deltas much smaller than a notch, though. With plain integer division, a delta of 40 would give 0 every time and the wheel would never step on such devices. So I keep the unconsumed delta in a member, `mWheelDelta`, add each event's delta to it, take the whole notches out and keep the remainder. C# integer division truncates toward zero, so a remainder of -60 stays -60 and combines correctly with the next -60 into one downward step. After stepping I mark the event handled through `HandledMouseEventArgs`, so the wheel does not also scroll a scrollable parent while the pointer is over the box. A read-only box returns early and leaves the event unhandled, so the parent scrolls as it would today.

The shared stepping routine reads `Value`, adds `steps * mIncrement`, clamps and assigns back through the `Value` setter. I compute in `long`. With `Maximum` set to `int.MaxValue` and the value already there, an `int` addition of one would wrap to `int.MinValue`, and the clamp would then produce `Minimum`, so the value would jump from top to bottom. In `long` the sum is 2147483648, the clamp brings it back to `int.MaxValue`, and the cast is safe. The product of a wheel step count and the increment also fits comfortably in a `long`, since both factors are at most about two billion.

Going through the `Value` setter matters. It already clamps and writes the invariant-culture text, and that in turn triggers `OnTextChanged`, which re-parses and re-clamps. Stepping therefore ends in the same normalized state as typing. When the value is already at a bound, the text does not change and no `TextChanged` fires at all. That is harmless, since nothing needs to happen.

Caret position needs explicit handling. Assigning `Text` on a text box resets the caret to the start. `OnTextChanged` only moves it to the end when the new text is as long as `mMaximum.ToString()`. With bounds 1..9000, stepping from 100 to 101 would leave the caret before the "1", and a following keystroke would insert digits at the front. So after stepping I call `Select( Text.Length, 0 )` unconditionally. That matches what that line in `OnTextChanged` already does for full-length values.

Some examples show the difference. In a box with bounds 1..9000 and value 100, pressing Up today leaves the text "100" and only moves the caret. With the change the text becomes "101" with the caret at the end. Pressing PageDown at value 5 with the default increment computes 5 - 10 = -5, which clamps to "1". With `Increment` set to 10 and value 8995, Up computes 9005 and clamps to "9000". One wheel notch up at 100 gives "101". Three touchpad events of 40 each give nothing, nothing, then "101".

An edge case inherited from the existing code is that `Minimum` and `Maximum` do not re-clamp the current text when they change; the `Minimum` setter comment says so explicitly. If a caller lowers `Maximum` below the current text, the first step up clamps to the new `Maximum` and the value visibly drops. I consider that correct, because stepping should never produce an out-of-range value. I leave the bound setters alone, since changing them would alter behaviour the task does not ask about. Likewise `Value` falls back to `Minimum` on unparsable text, so stepping from an empty box starts from `Minimum`. With bounds 1..9000 an empty box therefore steps up to "2". That follows directly from the existing fallback.

The `Increment` property rejects zero and negative values, because zero would make the keys dead and a negative step would reverse Up and Down. I throw `IndexOutOfRangeException( "Increment" )` to match the exception type and message style that `Minimum` and `Maximum` already use, even though another type might be more idiomatic in general. Consistency within the class is worth more here. The field starts at 0, so the constructor has to set `mIncrement = 1` explicitly. I put it with the other member initializations before `Value = 100`. I also give the property `[DefaultValue( 1 )]`; `System.ComponentModel` is already imported. The designer then does not write an `Increment = 1` line into forms that keep the default, and existing designer code stays as it is. The page multiplier is a private constant, `PageSteps`, set to 10. I see no need to make it public yet.

Nothing a caller relies on changes. `Text`, `Value`, `Minimum` and `Maximum` keep their signatures and behaviour. Typing "12345" into a 1..9000 box still ends as "9000", setting `Value = 0` still reads back 1, and an empty text still becomes "1". The only observable differences are the new property and the new reactions to keys and the wheel. I also update the class summary so it mentions the stepping.

A test should pin down several things. With bounds 1..9000 and value 100, simulated Up gives 101, Down gives 99, and PageUp gives 110. PageDown from 5 clamps to 1, and Up at the maximum stays at the maximum. An increment of 10 steps by 10. Setting `Increment` to 0 throws. A `ReadOnly` box does not change on Up. With `Maximum` at `int.MaxValue`, Up at that value does not wrap. Wheel deltas of 40, 40 and 40 produce exactly one step. The handlers are private and attached only in `OnCreateControl`, so the tests probably need a created control and a raised `KeyDown`, or reflection. That still has to be checked against how the existing tests drive the form.

@@ -6,7 +6,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A NumericTextBox only accepts numbers as text and has a Minimum and Maximum as a number
+    /// A NumericTextBox only accepts numbers as text and has a Minimum and Maximum as a number.
+    /// The arrow keys, PageUp/PageDown and the mouse wheel step the value by Increment.
     /// </summary>
     public sealed class NumericTextBox : TextBox
     {
@@ -17,6 +18,7 @@
             // were set first, both bounds would still be 0, so 100 would clamp to 0.
             mMinimum = 0;
             mMaximum = 100;
+            mIncrement = 1;
             Value = 100;
         }
 
@@ -27,9 +29,11 @@
         {
             if ( !this.DesignMode )
             {
-                // The key filter is attached only at runtime, so typing in the designer is not
-                // restricted.
+                // The key filter and the stepping handlers are attached only at runtime, so
+                // typing and scrolling in the designer are not affected.
                 this.KeyPress += new KeyPressEventHandler( NumericTextBox_KeyPress );
+                this.KeyDown += new KeyEventHandler( NumericTextBox_KeyDown );
+                this.MouseWheel += new MouseEventHandler( NumericTextBox_MouseWheel );
             }
 
             base.OnCreateControl();
@@ -45,6 +49,91 @@
             // Only digits and backspace get through, so a minus sign cannot be typed. Backspace
             // stays allowed so digits can be deleted.
             e.Handled = !char.IsDigit( e.KeyChar ) && e.KeyChar != '\b';
+        }
+
+        /// <summary>
+        /// Step the value with the arrow and page keys
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The eventparams for the key event</param>
+        private void NumericTextBox_KeyDown( object sender, KeyEventArgs e )
+        {
+            // Only unmodified keys step, so combinations with Shift, Ctrl or Alt keep their
+            // usual meaning. A read-only box keeps the default caret movement.
+            if ( ReadOnly || e.Modifiers != Keys.None )
+            {
+                return;
+            }
+
+            int steps;
+            switch ( e.KeyCode )
+            {
+                case Keys.Up:
+                    steps = 1;
+                    break;
+                case Keys.Down:
+                    steps = -1;
+                    break;
+                case Keys.PageUp:
+                    steps = PageSteps;
+                    break;
+                case Keys.PageDown:
+                    steps = -PageSteps;
+                    break;
+                default:
+                    return;
+            }
+
+            StepValue( steps );
+            // The key is consumed so the caret does not move as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Step the value with the mouse wheel
+        /// </summary>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="e">The eventparams for the wheel event</param>
+        private void NumericTextBox_MouseWheel( object sender, MouseEventArgs e )
+        {
+            if ( ReadOnly )
+            {
+                return;
+            }
+
+            // Precision touchpads report deltas smaller than one notch, so the delta is collected
+            // until it adds up to whole notches.
+            mWheelDelta += e.Delta;
+            int steps = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            mWheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            if ( steps != 0 )
+            {
+                StepValue( steps );
+            }
+
+            // Keep the wheel from scrolling the parent as well.
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if ( handled != null )
+            {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Move the value by a number of increments, staying between Minimum and Maximum
+        /// </summary>
+        /// <param name="steps">Number of increments, negative to step down</param>
+        private void StepValue( int steps )
+        {
+            // Computed as long, so stepping near Int32.MaxValue or Int32.MinValue cannot wrap
+            // around before the clamp.
+            long target = (long)Value + (long)steps * mIncrement;
+            target = Math.Min( mMaximum, Math.Max( mMinimum, target ) );
+            Value = (int)target;
+
+            // Setting Text puts the caret at the start, so move it to the end like typing does.
+            Select( Text.Length, 0 );
         }
 
         /// <summary>
@@ -160,8 +249,35 @@
             }
         }
 
+        /// <summary>
+        /// Amount by which the arrow keys and the mouse wheel change the value
+        /// </summary>
+        [DefaultValue( 1 )]
+        public int Increment
+        {
+            set
+            {
+                // A step of zero or less would make the keys do nothing or work backwards.
+                if ( value <= 0 )
+                {
+                    throw new IndexOutOfRangeException( "Increment" );
+                }
+                mIncrement = value;
+            }
+            get
+            {
+                return mIncrement;
+            }
+        }
+
         // Members
         int mMinimum;
         int mMaximum;
+        int mIncrement;
+        // Wheel delta not yet turned into whole steps
+        int mWheelDelta;
+
+        // Number of increments one PageUp or PageDown press moves
+        const int PageSteps = 10;
     }
 }
